The log display curve only runs one way: a decoded value becomes a grey level, and nothing turns a level back into a value. Code that labels a grey scale or reads off a pixel has to re-derive the formula. Offer the reverse for both 16-bit and 8-bit log levels.

Today MapLog and MapLog8 both finish by rounding logValue times their maximum and casting it to an integer level. That is the end of the road: a caller holding level 29417 or 114 has no way back to the decoded value short of copying the curve's constants and inverting the logarithm by hand. Such a copy would go quietly wrong if LogOffset, LogShift or LogScale were ever retuned, so the inverse belongs beside the forward curve and should use the same constants.

The inverse is closed form: divide the level by MaxValue, multiply by LogScale, subtract LogShift, take the exponential and subtract LogOffset. I prefer this to searching the per-code table, because a search would return a stored code, would need a rule for codes sharing a level, and would do more work for a less direct answer. For 8 bits I don't want a second copy of the formula. Since 255 times 257 is 65535, multiplying an 8-bit level by 257 gives the 16-bit level at exactly the same fraction of the curve.

Take 0.01. The 16-bit curve gives 29417, and the inverse returns about 0.0100. The 8-bit curve gives 114, which becomes 29298 and returns about 0.00985; the gap is the 8-bit rounding, not an error in the inverse. The end levels need care in the description. Level 0 returns about 0.0000045 and level 65535 about 0.98487, but clamped values also land on those levels, so the results there are only the curve's ends.

Existing callers are unaffected, because the new methods have their own names and the forward calculations stay as they are. The OPT writer takes its 8-bit pixels from MapVolume8 with a selectable display map, so the comments must say that the inverse applies to log levels only. A test should check that every 16-bit and every 8-bit level survives the trip to a value and back through the matching forward method, and should pin the two end values within a small tolerance.

@@ -57,6 +57,17 @@
             return (ushort)scaled;
         }
 
+        /// <summary>
+        /// The decoded value at a 16-bit level of the log curve, the inverse of MapLog(double).
+        /// Only meaningful for log levels, not for a linear stretch.
+        /// </summary>
+        public static double UnmapLog(ushort level)
+        {
+            // Level 29417 gives back about 0.01. Levels 0 and 65535 also hold every clamped value,
+            // so they return only the ends of the curve, about 0.0000045 and 0.98487.
+            return Math.Exp((double)level / MaxValue * LogScale - LogShift) - LogOffset;
+        }
+
         /// <summary>The log curve over a stored uf16 code.</summary>
         public static ushort MapLog(ushort code)
         {
@@ -131,6 +142,15 @@
             // The same 0.01 example gives 0.4489 × 255 ≈ 114.46, which rounds to 114.
             long scaled = (long)Math.Round(logValue * MaxValue8);
             return (byte)scaled;
+        }
+
+        /// <summary>
+        /// The decoded value at an 8-bit level of the log curve, the inverse of MapLog8.
+        /// </summary>
+        public static double UnmapLog8(byte level)
+        {
+            // 255 * 257 is 65535, so this is the 16-bit level at the same fraction of the curve.
+            return UnmapLog((ushort)(level * 257));
         }
 
         /// <summary>
